While a user has the list of codes open, a change to the field's choices empties and refills the list under their finger, and a validity or label change refreshes the view immediately. It is easy to tap the wrong item or lose one's place.

Views should be able to bind the open state of the list to IsCodeListOpen on the field view model. While it is true, a populated list must stay put, and held changes must appear once it closes. An open list that is still empty should fill immediately, and selected labels must keep updating immediately. Views that never set the property should see today's behaviour.

Three events reach the list of codes today, and none of them considers what the user is doing. OnListItemChoicesChanged dispatches GenerateCodes, ChoiceValueOnValidityChanged dispatches a Refresh of _codeCollectionView, and ChoiceValueOnLabelChanged dispatches UpdateSelectedLabels followed by the same Refresh. Each of these is reasonable while the list is closed. While it is open, the items can move or vanish between the moment the user aims and the moment they tap.

GenerateCodes is the most disruptive of the three. It starts with ResetCodes, which runs DestroyChoiceViewModel on every item and clears Codes, and then it adds a new view model for each entry in Field.ListItemChoices. Even if only one choice differs, every row in the open list is replaced. A bound view probably loses its scroll position and highlighted item when that happens.

The view model cannot guess that the list is open, so the view has to tell it. I add a bool property, IsCodeListOpen, which is false by default and which a view can bind to its drop-down state. The property belongs on this base class, because both ListItemChoiceFieldViewModel and MultiselectListItemChoiceFieldViewModel derive from it and inherit the same event handling. The views still need that binding, which is separate work, and until they have it nothing changes for them.

One alternative is to make GenerateCodes smarter, so that it keeps the view models of unchanged choices and touches only the differences. That would reduce the disruption but not remove it, since an inserted or deleted row still shifts the rows below it. It would also need a dependable way to match old choices with new ones, and I would have to check that IListItemChoiceValue offers one. Waiting until the list closes avoids both problems.

I hold the two kinds of work separately, with one flag for a pending rebuild and one for a pending refresh. Flags are enough, and no queue of events is needed, because GenerateCodes reads Field.ListItemChoices at the moment it runs. Five choice changes during one opening therefore lead to a single rebuild from the latest choices. The same reasoning applies to Refresh, which works on the current state of the view.

Take an open list showing A, B and C while the field's choices become A, B and D. Under the present lines, the dispatched GenerateCodes clears Codes and refills it with A, B and D while the user is looking at it. Under the new lines, RegenerateOrHoldCodes finds the list open with a Count of 3, sets _isCodeGenerationPending and returns, so A, B and C stay in place. When IsCodeListOpen becomes false, the rebuild runs and Codes holds A, B and D.

An open list with no items needs the opposite treatment. If the user opens the list before any choices have arrived, holding the first batch back would leave them staring at nothing until they closed and reopened it. The hold therefore applies only when _codes has at least one item. With a Count of 0 and two choices arriving, GenerateCodes runs at once and both appear. A null _codes takes the same path, because the comparison _codes?.Count > 0 is then false.

Label changes have two effects, and only one of them belongs to the list. UpdateSelectedLabels, which ListItemChoiceFieldViewModel overrides, concerns the selection and probably drives text shown outside the open list. I leave that call immediate and hold only the Refresh after it. If a choice is renamed while the list is open, the selected label follows right away, and the refresh of the view waits for the close.

On closing, I send ApplyHeldCodeChanges through Context.UiDispatchService.InvokeAsync instead of calling it inside the setter. The existing handlers use the same service to reach the UI context, and dispatching should let the view finish its own closing and selection work before Codes is rebuilt. The user may reopen the list before that callback runs. For that reason ApplyHeldCodeChanges goes through the same two hold methods, which check _isCodeListOpen again and keep the work pending if necessary.

Both hold methods clear their own flag just before they do the work. If the list closes and a fresh choice change is processed ahead of the queued callback, that rebuild already satisfies the pending one, and the callback does not repeat it. When both flags are set, the rebuild comes first and the refresh follows, so the view is refreshed over the final items. At worst that costs one extra Refresh.

Destroy needs attention too, because a view that is being torn down may well set IsCodeListOpen to false afterwards. With a rebuild still pending, that would create new choice view models, with their event subscriptions, on a field view model that is already finished. I clear both flags right after base.Destroy. The callback then finds nothing to do, whether it was queued before Destroy or comes from a later close.

The cost of holding is that an open list can be briefly out of date. In the example above, the user can still pick C although the field no longer offers it. I accept this, because the present behaviour can turn a tap meant for one item into a different valid choice, which is harder to notice. The field probably evaluates a withdrawn choice the way it does when a selected choice becomes unavailable, but that still has to be checked.

Tests should use a dispatch service that runs callbacks on demand. They should pin down that a populated open list keeps the same items after ListItemChoicesChanged, that closing it produces the new choices, and that several changes during one opening cause one rebuild. Further cases are an empty open list filling immediately, a label change reaching UpdateSelectedLabels while Refresh waits, a reopening before the callback runs, and a close after Destroy creating nothing. One case should leave IsCodeListOpen untouched and confirm that every event acts at once, as it does today.

@@ -19,12 +19,39 @@
 {
     private ObservableCollection<ListItemChoiceViewModel> _codes;
     private ICollectionView _codeCollectionView;
+    private bool _isCodeListOpen;
+    private bool _isCodeGenerationPending;
+    private bool _isCodeRefreshPending;
 
     protected BaseListItemChoiceFieldViewModel(TField primitiveField, ICompositeNodeViewModel parentViewModel,
         IFormViewModelContext formViewModelContext)
         : base(primitiveField, parentViewModel, formViewModelContext)
     {
         Field.ListItemChoicesChanged += OnListItemChoicesChanged;
+    }
+
+    /// <summary>
+    /// Whether the user currently has the list of codes open. Intended to be bound to the open state of the list in the view.
+    /// While true, a populated list is neither regenerated nor refreshed. Held changes are applied once the list is closed.
+    /// </summary>
+    public bool IsCodeListOpen
+    {
+        get => _isCodeListOpen;
+        set
+        {
+            if (_isCodeListOpen == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isCodeListOpen, value);
+
+            if (!value)
+            {
+                // Let the view finish closing the list before its items are replaced
+                Context.UiDispatchService.InvokeAsync(ApplyHeldCodeChanges);
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +69,7 @@
 
     private void OnListItemChoicesChanged(object sender, EventArgs e)
     {
-        Context.UiDispatchService.InvokeAsync(GenerateCodes);
+        Context.UiDispatchService.InvokeAsync(RegenerateOrHoldCodes);
     }
 
     private void EnsureCodesInitialized()
@@ -63,11 +90,50 @@
         }
     }
 
+    private void RegenerateOrHoldCodes()
+    {
+        // An open list without items has nothing to disturb, so its choices are shown as soon as they arrive.
+        if (_isCodeListOpen && _codes?.Count > 0)
+        {
+            _isCodeGenerationPending = true;
+            return;
+        }
+
+        _isCodeGenerationPending = false;
+        GenerateCodes();
+    }
+
     protected virtual void GenerateCodes()
     {
         ResetCodes();
             
         Codes.AddRange(Field.ListItemChoices.Select(CreateChoiceViewModel));
+    }
+
+    private void RefreshOrHoldCodeView()
+    {
+        if (_isCodeListOpen)
+        {
+            _isCodeRefreshPending = true;
+            return;
+        }
+
+        _isCodeRefreshPending = false;
+        _codeCollectionView?.Refresh();
+    }
+
+    private void ApplyHeldCodeChanges()
+    {
+        // The list may have been opened again in the meantime, in which case the changes remain held.
+        if (_isCodeGenerationPending)
+        {
+            RegenerateOrHoldCodes();
+        }
+
+        if (_isCodeRefreshPending)
+        {
+            RefreshOrHoldCodeView();
+        }
     }
 
     private void ResetCodes()
@@ -87,7 +153,7 @@
     private void ChoiceValueOnValidityChanged(object sender, EventArgs e)
     {
         // Make sure to use the UI context
-        Context.UiDispatchService.InvokeAsync(() => _codeCollectionView?.Refresh());
+        Context.UiDispatchService.InvokeAsync(RefreshOrHoldCodeView);
     }
 
     private void ChoiceValueOnLabelChanged(object sender, EventArgs e)
@@ -97,7 +163,7 @@
         {
             var vm = sender as ListItemChoiceViewModel;
             UpdateSelectedLabels(vm);
-            _codeCollectionView?.Refresh();
+            RefreshOrHoldCodeView();
         });
     }
 
@@ -116,6 +182,10 @@
     {
         base.Destroy();
 
+        // The view may still report the list as closed after this point, which must not generate new codes.
+        _isCodeGenerationPending = false;
+        _isCodeRefreshPending = false;
+
         ResetCodes();
 
         Field.ListItemChoicesChanged -= OnListItemChoicesChanged;
